GetQueryFindData is harder to maintain than it needs to be. Each text input repeats the same parameter call and type, and the day-first date format is typed out once for each end of the range, so one could be changed without the other. The command's clean-up is also managed by hand, across a null start value, a null check and a block with no purpose of its own. Please simplify this. The procedure must receive the same parameters, values and order, and failures must still be reported. Releasing the command just before reporting a failure, instead of just after, is acceptable.

GetQueryFindData spells out the same call shape for six of its inputs: currentDatabase.AddInParameter, the command, a name, DbType.String and a value. Only the name and the value differ. Two of the six are dates, and each carries its own copy of the "dd/MM/yyyy" format. Nothing ties the copies together, so a later change to ICFROMDATE that misses ICTODATE would still compile and would send the two ends of one range in different shapes.

The second awkward part is the command's lifetime. currentDbCommand starts as null outside the try, is assigned inside it, and is disposed in finally after a null check. Between those points the body sits in a bare pair of braces that belongs to no statement. That is a using statement written out by hand, and the comment in finally even speaks of disposing a connection while the code disposes the command.

For the parameters I want two small private methods. AddTextParameter owns the DbType.String call, and AddDateParameter owns the format and hands its text to AddTextParameter. A loop over name and value pairs would be shorter still, but it would blur which property feeds which procedure parameter, and that mapping is the thing a reader comes here to check. Keeping one line per parameter leaves it readable. NFIRMNUMBER stays a direct call, because it is the only Int32 and a helper for it would remove no repetition.

AddTextParameter takes its value as object instead of string. The flags and the option are handed over today without any conversion, and I would rather not assume in a signature that each of those properties is a string. With object, whatever the search object holds, including null, reaches AddInParameter just as it does now. AddDateParameter takes a DateTime, which is probably the type of both properties, since they are formatted with a date pattern through ToString.

The format has one subtlety worth carrying along: the slash in a custom .NET format stands for the current culture's date separator. For 5 March 2024 the present lines give 05/03/2024 under the invariant culture and 05.03.2024 under a culture whose separator is a dot. The new method makes the same ToString call on the same thread, so it gives the same two texts. Pinning the culture might look like an improvement, but it would change what the procedure receives on some machines, so it does not belong in a tidy-up. The comment that explains this moves to the single place where the format now lives.

For the lifetime I put the using inside the try, where the existing braces simply become its body and keep their indentation. Putting it around the try would leave GetStoredProcCommand outside the catch, and a failure there would no longer reach DALException.SendException. Inside, that failure is still caught, and with no command created there is nothing to dispose, which is the case the old null check covered.

This does shift one order. Suppose ExecuteReader throws: today SendException runs first and finally disposes the command afterwards, while with using the command is disposed first and SendException then receives the same exception. In the unlikely event that Dispose itself throws, that error now goes to SendException too, instead of escaping directly from finally. SendException is given only the exception, so I expect no dependence on a live command, though that is worth a quick check. The header comment says disposal happens in finally, so its wording has to follow.

A test should pin down the seven input names with their types and values in their present order, from NFIRMNUMBER to iccalledfrombranch, because some providers bind by position. It should use two different dates, so that a swapped range shows up, and run under two cultures with different separators. A second test should make the execution fail and confirm both that the command is disposed and that the original exception arrives at SendException.

@@ -2,7 +2,7 @@
  * Fetches client data through one stored procedure, called with the firm, an option, a date range,
  * a negation flag, the financial year and a flag for whether the call comes from a branch. The
  * single output cursor is streamed to the caller's BorrowReader, failures go to
- * DALException.SendException, and the command is disposed in finally.
+ * DALException.SendException, and the command is always disposed before a failure is sent there.
  */
 using System;
 using System.Data;
@@ -26,27 +26,23 @@
         /// </summary>
         public void GetQueryFindData(QueryFinderSC vQueryFinderSC, BorrowReader vBorrowReader)
         {
-            DbCommand currentDbCommand = null;
             try
             {
                 //Create Command for calling stored proc
-                currentDbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_data.sp_getclientdata"); // Stored Procedure name
+                using (DbCommand currentDbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_data.sp_getclientdata")) // Stored Procedure name
                 {
                     //Add all IN Parameters
                    currentDatabase.AddInParameter(currentDbCommand, "NFIRMNUMBER", DbType.Int32, vQueryFinderSC.NFIRMNUMBER);
-                    currentDatabase.AddInParameter(currentDbCommand, "ICOPTION", DbType.String, vQueryFinderSC.ICOPTION);
-                    // Both dates are sent as text, with day first, then month, then a four-digit
-                    // year. In a custom .NET format the slash is replaced by the current culture's
-                    // date separator, so the exact text depends on the thread culture.
-                    currentDatabase.AddInParameter(currentDbCommand, "ICFROMDATE", DbType.String, vQueryFinderSC.ICFROMDATE.ToString("dd/MM/yyyy"));
-                    currentDatabase.AddInParameter(currentDbCommand, "ICTODATE", DbType.String, vQueryFinderSC.ICTODATE.ToString("dd/MM/yyyy"));
+                    AddTextParameter(currentDbCommand, "ICOPTION", vQueryFinderSC.ICOPTION);
+                    AddDateParameter(currentDbCommand, "ICFROMDATE", vQueryFinderSC.ICFROMDATE);
+                    AddDateParameter(currentDbCommand, "ICTODATE", vQueryFinderSC.ICTODATE);
                     // The negation flag, the financial year and the branch flag are passed on
                     // exactly as the search object holds them.
-                    currentDatabase.AddInParameter(currentDbCommand, "ICNEGATION", DbType.String, vQueryFinderSC.ICNEGATION);
+                    AddTextParameter(currentDbCommand, "ICNEGATION", vQueryFinderSC.ICNEGATION);
                     //Add financial year
-                    currentDatabase.AddInParameter(currentDbCommand, "icfinancialyear", DbType.String, vQueryFinderSC.CFINANCIALYEAR);
+                    AddTextParameter(currentDbCommand, "icfinancialyear", vQueryFinderSC.CFINANCIALYEAR);
                     //Called from branch//
-                    currentDatabase.AddInParameter(currentDbCommand, "iccalledfrombranch", DbType.String, vQueryFinderSC.CALLEDFROMBRANCH);
+                    AddTextParameter(currentDbCommand, "iccalledfrombranch", vQueryFinderSC.CALLEDFROMBRANCH);
                     //Add all DBCursors //Add Out Cursor - Does not open reader //ADD Results- Does not open reader
                     //Add Out Params -Does not open reader
                     DALDatabase.AddCursor(currentDatabase, currentDbCommand, "cur_out_client_data out sys_refcursor");
@@ -60,12 +56,25 @@
                 //Send Exception
                 DALException.SendException(ex);
             }
-            finally
-            {
-                //Dispose current connection / it should know which one to close
-                if (currentDbCommand != null)
-                    currentDbCommand.Dispose();
-            }
+        }
+
+        /// <summary>
+        /// Adds one text input parameter. The value is handed on without any conversion.
+        /// </summary>
+        private void AddTextParameter(DbCommand vDbCommand, string vName, object vValue)
+        {
+            currentDatabase.AddInParameter(vDbCommand, vName, DbType.String, vValue);
+        }
+
+        /// <summary>
+        /// Adds one date input parameter, which the procedure receives as text.
+        /// </summary>
+        private void AddDateParameter(DbCommand vDbCommand, string vName, DateTime vDate)
+        {
+            // Day first, then month, then a four-digit year. In a custom .NET format the slash is
+            // replaced by the current culture's date separator, so the exact text depends on the
+            // thread culture.
+            AddTextParameter(vDbCommand, vName, vDate.ToString("dd/MM/yyyy"));
         }
     }
 }
